Every chassis plate carries the same surface today. Whichever cosmetic it stands for, it shows the carbon-style weave and the same warm label, and only the fill, edge and line colours change. Night and amber plates therefore read as recoloured carbon, which is a poor way to present a cosmetic and hard on players who distinguish similar dark tones badly. Night and amber plates should each have a surface pattern of their own, and the night label should be a cool tone. Carbon plates, and plates for unknown or empty ids, must look exactly as they do now.

CarbonPlate draws every theme with the same geometry. Its _Draw method fills the rectangle, strokes the outline, runs one loop of horizontal lines and one loop of slanted strokes, and then writes the label. The theme id reaches that method only through the colour lookups, so it can change what colour a line has but never which lines exist.

The label does not depend on the theme at all. DrawString receives the literal f0d8a8, a warm cream, for every id. That suits carbon and amber, but on the night plate it is one more detail that belongs to a different cosmetic.

The need follows from this. A plate is meant to represent a particular cosmetic, and two of the three known ids have nothing on it that is theirs except a tint. A shape difference survives a dim screen or weak colour vision much better than a difference between dark tones, so I want the distinction to sit in the geometry as well as in the palette.

Concretely, take a plate at its minimum size of 220 by 52. With the present loops, y runs 6, 13, 20, 27, 34, 41 and gives six horizontal lines, while x runs from 10 to 206 in steps of 14 and gives fifteen slanted strokes. Those counts are identical for CarbonId, NightId, AmberId and an empty id, because no bound or step depends on _themeId.

I put the choice of pattern next to the colour lookups, as PatternOf on CosmeticTheme, instead of comparing ids inside _Draw. The file already answers what a cosmetic looks like with one lowercase switch per property, and this is one more such property. PatternOf returns a small enum, ChassisPattern, with the values Weave, Stars and Facets. NightId maps to Stars, AmberId to Facets, and everything else to Weave.

An alternative is an extra constructor parameter through which the caller picks the pattern. I decide against it, because each caller would then have to know which surface belongs to which id, and a mismatch would be easy to produce. The constructor keeps its signature, so existing calls compile unchanged, and the pattern is derived from the theme id that the plate already holds. Since _themeId is readonly, resolving _pattern once in the constructor is enough.

For night I choose staggered rows of small dots. Rows start at y = 10 and advance by 8 while y is below Size.Y - 6, so a height of 52 gives y = 10, 18, 26, 34 and 42. Even rows start at x = 12 and odd rows at x = 21, both with a step of 18 and an upper bound of Size.X - 8. At a width of 220 that yields twelve dots in an even row and eleven in an odd one, 58 in total. Every third dot has a radius of 1.6 and the edge colour, and the others have a radius of 1 and the line colour at 0.55 alpha, so the field does not look like a regular grid.

For amber I choose a row of diamonds. Each one is 20 px wide and spans from y = 6 to Size.Y - 6, and its side corners sit at half the height. The first starts at x = 10, and a diamond is drawn only if its right corner stays within Size.X - 8. At a width of 220 this gives ten diamonds that end at x = 210, so the margin is 10 px on both sides. The upper edges use the full line colour and the lower edges use 0.55 alpha, which suggests a cut surface lit from above without needing another colour.

The label colour becomes a lookup as well. ChassisLabel returns c8d4ff for NightId and f0d8a8 for every other id. A night plate that writes its label in f0d8a8 today therefore writes it in c8d4ff afterwards, while an amber plate keeps f0d8a8. I leave the amber label alone because a warm tone already fits it. Position, font size and alignment of the text do not change.

Carbon and the fallback must not move by a pixel. The two existing loops go into DrawWeave with the same starts, bounds, steps, widths and alpha, and the switch in _Draw reaches that method through its default branch. A null themeId still becomes CarbonId before the pattern is looked up, so it also gets the weave. An id that no lookup knows gets the weave together with the default colours, as it does now.

Letter case needs the same care. PatternOf and ChassisLabel both call ToLowerInvariant before matching, so an id written in capitals gets its own surface and its own label colour. Without that, a plate could end up with the night palette on a carbon weave, which would be confusing to trace.

The patterns also have to respect the outline, which is 2 px wide and inset by 1 px. The rightmost dot centre lies below Size.X - 8 and the largest radius is 1.6, so no dot touches the stroke. The diamonds stop at Size.X - 8 by their loop condition. Both patterns take their bounds from Size, so a wider plate simply gets more dots or diamonds. The label is still drawn last and stays on top of either pattern.

ChassisWeave keeps its name and its values, even though its colour now also serves dots and diamonds. RigBoard uses ChassisFill, ChassisEdge and ChassisWeave for its own drawing, so renaming or retuning them would reach further than the plate. I only correct the comment there to say that the colour applies to whichever pattern is drawn. The comment at the top of the file and the one in the constructor need the same kind of update.

A test can pin the lookups without rendering anything: PatternOf should give Stars for NightId, Facets for AmberId, and Weave for CarbonId, an empty string and an unknown id, with an upper-case variant of NightId included. ChassisLabel should give c8d4ff for NightId and f0d8a8 for the rest. The drawing itself is better judged by eye, with the plates side by side at 220 by 52 and once at a larger width. What remains to be checked there is whether the label stays easy to read over the diamonds.

@@ -1,8 +1,9 @@
 /*
- * Maps a cosmetic id to desktop, window and chassis colors, and draws a chassis plate in those
- * colors. The id shown comes from SessionPreview when it is set, and otherwise from the worn
- * cosmetic in the player view. Each color lookup lowercases its string and matches it against
- * three known ids; anything else, including an empty id, falls to a default palette. The bool
+ * Maps a cosmetic id to desktop, window and chassis colors and to a chassis surface pattern, and
+ * draws a chassis plate from them. The id shown comes from SessionPreview when it is set, and
+ * otherwise from the worn cosmetic in the player view. Each lookup lowercases its string and
+ * matches it against the known ids; anything else, including an empty id, falls to a default
+ * palette and the weave pattern. The bool
  * overloads map true to the carbon id and false to that default. SessionPreview is static, so one
  * preview is shared by every caller until RevertPreview clears it.
  */
@@ -151,7 +152,29 @@
     public static Color ChassisEdge(string worn) => WindowBorder(worn);
 
     /// <summary>
-    /// Night, amber and the default reuse the TopBorder values; carbon uses CaseWeave.
+    /// Text color of the label on a chassis plate. Only night differs, with a pale blue that suits
+    /// its blue fill; every other id shares one warm tone.
+    /// </summary>
+    public static Color ChassisLabel(string worn) => worn.ToLowerInvariant() switch
+    {
+        NightId => new Color("c8d4ff"),
+        _ => new Color("f0d8a8")
+    };
+
+    /// <summary>
+    /// Surface pattern of a chassis plate, so that cosmetics differ in shape and not only in color.
+    /// Carbon, an empty id and any unknown id all get the weave.
+    /// </summary>
+    public static ChassisPattern PatternOf(string worn) => worn.ToLowerInvariant() switch
+    {
+        NightId => ChassisPattern.Stars,
+        AmberId => ChassisPattern.Facets,
+        _ => ChassisPattern.Weave
+    };
+
+    /// <summary>
+    /// Night, amber and the default reuse the TopBorder values; carbon uses CaseWeave. On a plate
+    /// this colors whichever pattern PatternOf gives, not only the weave.
     /// </summary>
     public static Color ChassisWeave(string worn) => worn.ToLowerInvariant() switch
     {
@@ -162,18 +185,33 @@
     };
 }
 
-/// <summary>Drawn chassis plate in the colours of a cosmetic theme.</summary>
+/// <summary>Surface pattern between the fill and the label of a chassis plate.</summary>
+public enum ChassisPattern
+{
+    /// <summary>Horizontal lines crossed by slanted strokes.</summary>
+    Weave,
+
+    /// <summary>Staggered rows of dots, every third one larger.</summary>
+    Stars,
+
+    /// <summary>One row of diamonds with dimmed lower edges.</summary>
+    Facets
+}
+
+/// <summary>Drawn chassis plate in the colours and surface pattern of a cosmetic theme.</summary>
 public partial class CarbonPlate : Control
 {
     private readonly string _themeId;
     private readonly string _label;
+    private readonly ChassisPattern _pattern;
 
     public CarbonPlate(string label = "CARBON-GEHÄUSE", string themeId = null)
     {
         _label = label;
-        // A null themeId falls back to carbon. Any id that no lookup knows draws the default
-        // palette.
+        // A null themeId falls back to carbon. Any id that no lookup knows draws the weave in the
+        // default palette.
         _themeId = themeId ?? CosmeticTheme.CarbonId;
+        _pattern = CosmeticTheme.PatternOf(_themeId);
         CustomMinimumSize = new Vector2(220, 52);
         // Ignoring the mouse lets clicks reach the controls underneath the plate.
         MouseFilter = MouseFilterEnum.Ignore;
@@ -184,17 +222,71 @@
         DrawRect(new Rect2(Vector2.Zero, Size), CosmeticTheme.ChassisFill(_themeId), true);
         // The 2 px outline is inset by 1 px so that the stroke stays inside the control's bounds.
         DrawRect(new Rect2(1, 1, Size.X - 2, Size.Y - 2), CosmeticTheme.ChassisEdge(_themeId), false, 2);
+        switch (_pattern)
+        {
+            case ChassisPattern.Stars:
+                DrawStars();
+                break;
+            case ChassisPattern.Facets:
+                DrawFacets();
+                break;
+            default:
+                DrawWeave();
+                break;
+        }
+        // The baseline sits at 62% of the height, and -1 removes the width limit on the label.
+        DrawString(ThemeDB.FallbackFont, new Vector2(12, Size.Y * 0.62f), _label, HorizontalAlignment.Left, -1, 12,
+            CosmeticTheme.ChassisLabel(_themeId));
+    }
+
+    private void DrawWeave()
+    {
+        var line = CosmeticTheme.ChassisWeave(_themeId);
         // At the minimum height of 52, y runs 6, 13, 20, 27, 34, 41, giving six horizontal weave
         // lines.
         for (int y = 6; y < Size.Y - 6; y += 7)
-            DrawLine(new Vector2(8, y), new Vector2(Size.X - 8, y),
-                CosmeticTheme.ChassisWeave(_themeId), 1);
+            DrawLine(new Vector2(8, y), new Vector2(Size.X - 8, y), line, 1);
         // Each slanted stroke shifts 8 px right from top to bottom. At the minimum width of 220, x
         // runs from 10 to 206 in steps of 14, giving 15 strokes at 0.55 alpha.
         for (int x = 10; x < Size.X - 8; x += 14)
-            DrawLine(new Vector2(x, 6), new Vector2(x + 8, Size.Y - 6),
-                CosmeticTheme.ChassisWeave(_themeId) with { A = 0.55f }, 1);
-        // The baseline sits at 62% of the height, and -1 removes the width limit on the label.
-        DrawString(ThemeDB.FallbackFont, new Vector2(12, Size.Y * 0.62f), _label, HorizontalAlignment.Left, -1, 12, new Color("f0d8a8"));
+            DrawLine(new Vector2(x, 6), new Vector2(x + 8, Size.Y - 6), line with { A = 0.55f }, 1);
+    }
+
+    private void DrawStars()
+    {
+        var bright = CosmeticTheme.ChassisEdge(_themeId);
+        var faint = CosmeticTheme.ChassisWeave(_themeId) with { A = 0.55f };
+        // At the minimum size of 220 x 52 there are five rows, alternating 12 and 11 dots. Odd rows
+        // shift right by half a step.
+        int row = 0;
+        for (int y = 10; y < Size.Y - 6; y += 8)
+        {
+            int column = 0;
+            for (int x = row % 2 == 0 ? 12 : 21; x < Size.X - 8; x += 18)
+            {
+                bool large = (row + column) % 3 == 0;
+                DrawCircle(new Vector2(x, y), large ? 1.6f : 1f, large ? bright : faint);
+                column++;
+            }
+            row++;
+        }
+    }
+
+    private void DrawFacets()
+    {
+        const int half = 10;
+        var line = CosmeticTheme.ChassisWeave(_themeId);
+        float middle = Size.Y / 2;
+        // Only whole diamonds are drawn. At the minimum width of 220, ten of them run from x = 10
+        // to x = 210.
+        for (int x = 10; x + 2 * half <= Size.X - 8; x += 2 * half)
+        {
+            var left = new Vector2(x, middle);
+            var right = new Vector2(x + 2 * half, middle);
+            var top = new Vector2(x + half, 6);
+            var bottom = new Vector2(x + half, Size.Y - 6);
+            DrawPolyline(new[] { left, top, right }, line, 1);
+            DrawPolyline(new[] { left, bottom, right }, line with { A = 0.55f }, 1);
+        }
     }
 }
